The revive prompt lets its countdown and its buttons work against each other. Pressing Revive just before time runs out still ends in an automatic give-up, even though the revive request is on its way, and repeated presses send repeated requests. Giving up or closing the prompt leaves the remaining time standing, so it can run on later.

A revive request should get a few seconds to be answered before the timeout gives up, with the label resting at 0 meanwhile, and further presses ignored until then. Giving up or closing should end the countdown. An unanswered request must not stall the prompt indefinitely.

The countdown lives in the static ReviveWaitingTime. While it is above zero, Update lowers it by Time.deltaTime, writes the whole seconds to the label, and as soon as it is at or below zero resets it to -1 and calls Revive_GiveUP with "time". Nothing in that path asks whether the player has already made a choice. Revive_Revive, for its part, only sends the player revive message and writes a log line; it leaves no trace that Update could look at.

That is the cause of the race. Sending a revive request and having it answered are two separate moments, and between them the clock keeps going. If it reaches zero in that gap, the handler that sends leave messages runs right behind the revive request. The player has asked to stay and the client asks to leave, and which one wins probably depends on how the server orders them. Pressing the button several times makes it worse, because every press sends another request.

The second half of the problem is that nothing but the timeout ever resets ReviveWaitingTime. CloseReviveUI closes the frame and unregisters it, but the static keeps whatever was left. Since it is static, it outlives the frame, and the next time Update runs on a revive frame it continues from the stale number unless somebody has set a new one. The give-up button has the same gap: the handler starts choosing its leave message without touching the clock, so a timeout can follow a give-up that was already made.

The obvious remedy for the race is to stop the clock when Revive is pressed. I reject that, because a request can go unanswered or be refused, and then the prompt would sit there with no timeout at all. Freezing the clock for a few seconds and then resuming is better but still weak: pressing Revive again after each pause would stretch the countdown without limit, and the timeout exists precisely to prevent that.

So the clock keeps running and only its consequence waits. Pressing Revive opens an answer window of five seconds, held in reviveAnswerLeft. When the countdown reaches zero, Update records in giveUpDue that a give-up is owed, and it carries that out only once no answer window is open. The window is lowered at the top of the same Update, so when it runs out the owed give-up follows in that very call, leaving no gap for another press. The delay past the countdown is therefore at most the length of one window, give or take a frame.

Take a countdown with 2 seconds left when the player presses Revive, and an answer that arrives 3 seconds later. Under the present lines the request goes out, and about 2 seconds later the value drops to zero and Revive_GiveUP("time") runs, a full second before the answer. Under the new lines the countdown reaches 0 after about 2 seconds, ReviveWaitingTime becomes -1 and giveUpDue becomes true, but roughly 3 seconds of the window remain. The answer closes the prompt and no leave message is sent by the timeout. If no answer comes, the give-up happens about 5 seconds after the press.

For the other half, suppose 20 seconds are left and the prompt is closed through CloseReviveUI. Today ReviveWaitingTime is still 20 afterwards; with the change it is -1. A new StopCountdown method resets the clock, the answer window and the owed give-up together, and both the give-up handler and CloseReviveUI call it first. MsgPlayer calls CloseReviveUI when there is an Instance, probably on a revive answer, and that call keeps its form. It still has to be checked that no caller sets a fresh waiting time just before closing the prompt, since that value would now be discarded.

Order matters in two spots. In Revive_Revive I open the window before sending, so that if the send should ever lead straight to a close, the reset comes last and is not overwritten. In Revive_GiveUP I stop the countdown before any message goes out, for the same reason. This also makes the owed give-up fire only once: the handler clears giveUpDue itself, so the next Update finds nothing to do.

CloseDialog has the same body as CloseReviveUI. Adding the reset to just one of them would leave two ways of closing that differ in a way nobody would expect, so I make CloseDialog call CloseReviveUI. The frame is then closed and unregistered by the same two calls as before, with the reset ahead of them.

RegisterEvents should start with no open window and no owed give-up, in case the same frame object is registered again. It must not reset ReviveWaitingTime, though. That field is public and static so that other parts can start the countdown, and they probably do so before the frame is up; clearing it there would swallow the countdown. I clear only the two private fields and say why in a comment.

Another case is a new countdown started while a give-up is held back. If ReviveWaitingTime is above zero again, the old give-up no longer means anything, so the counting code drops it before lowering the value. When nobody has pressed Revive, the timing does not move: the countdown reaches zero, giveUpDue is set, and the check directly after it calls the handler in the same Update.

The label needs a small correction as well. It shows the truncated value, so a long last frame can write a negative number: with 0.5 seconds left and a frame of 2 seconds it gets "-1". Today the give-up follows immediately, so that is barely noticeable, but now the text may stand for several seconds. I clamp it at zero for display. The truncation otherwise stays as it is, so 2.9 still shows "2".

A test should pin down the following: a timeout without a request gives up in the same Update; a timeout during the window does not, and does so once when the window ends; a second press inside the window sends nothing, and one after it does; giving up and closing both leave ReviveWaitingTime at -1. Pressing Revive after giving up can still send a request, as today. I leave that alone, because a give-up in a scene state that sends nothing would otherwise lock the player out of the prompt.

@@ -3,8 +3,11 @@
  * and counts down the static ReviveWaitingTime on each frame. When another part of the game sets
  * that time above zero, Update lowers it by the frame time and shows the whole seconds left on the
  * Revive label. When the time runs out, Update calls the same give-up handler as the button, with
- * "time" as its message. The give-up handler then chooses which leave message to send from the
- * current scene state. RegisterEvents sets Instance and UnRegisteEvents clears it.
+ * "time" as its message. If a revive request is still waiting for its answer at that moment, the
+ * give-up is held back until the answer closes the frame or the answer time is over. The give-up
+ * handler then chooses which leave message to send from the current scene state. Giving up and
+ * closing the frame both end the countdown. RegisterEvents sets Instance and UnRegisteEvents
+ * clears it.
  */
 using UnityEngine;
 
@@ -15,12 +18,23 @@
         public static ReviveFrame Instance;
 
         /// <summary>
-        /// A value of -1 means no countdown is running, because Update only acts while the value is
-        /// above zero.
+        /// A value of -1 means no countdown is running, because Update only counts while the value
+        /// is above zero. A give-up that is held back is kept in giveUpDue, not here.
         /// </summary>
         public static float ReviveWaitingTime = -1;
 
         public static int ReviveRemainTimes = -1;
+
+        /// <summary>
+        /// How many seconds a revive request may hold back the timeout.
+        /// </summary>
+        private const float ReviveAnswerTime = 5f;
+
+        // Above zero while a revive request is waiting for its answer.
+        private float reviveAnswerLeft = 0;
+
+        // True when the countdown has run out but the give-up has not been carried out yet.
+        private bool giveUpDue = false;
 
         public static void Register()
         {
@@ -35,6 +49,9 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            // ReviveWaitingTime is left alone: it may have been set before the frame is registered.
+            reviveAnswerLeft = 0;
+            giveUpDue = false;
             App.game.guiMgr.RegisterEvent("Revive_GiveUP", Revive_GiveUP);
             App.game.guiMgr.RegisterEvent("Revive_Revive", Revive_Revive);
             App.game.guiMgr.RegisterShowFrameListener(ShowFrameEvent);
@@ -50,6 +67,9 @@
 
         private void Revive_GiveUP(string msg)
         {
+            // Giving up settles the prompt, so no timeout may follow it.
+            StopCountdown();
+
             // The scene state's runtime type picks the mode-specific leave message. If the state
             // matches none of the three types, nothing is sent, but the log line below is still
             // written.
@@ -75,18 +95,33 @@
 
         private void Revive_Revive(string msg)
         {
+            // One request is enough while its answer is still awaited.
+            if (reviveAnswerLeft > 0)
+                return;
+
+            reviveAnswerLeft = ReviveAnswerTime;
             MsgPlayer.SendPlayerRevive();
             Debuger.LogError("send Revive_Revive");
         }
 
+        /// <summary>
+        /// Ends the countdown and forgets both an open revive request and a held back give-up.
+        /// </summary>
+        private void StopCountdown()
+        {
+            ReviveWaitingTime = -1;
+            reviveAnswerLeft = 0;
+            giveUpDue = false;
+        }
+
         private void CloseDialog()
         {
-            App.game.guiMgr.CloseFrame("Revive");
-            UnRegister();
+            CloseReviveUI();
         }
 
         public void CloseReviveUI()
         {
+            StopCountdown();
             App.game.guiMgr.CloseFrame("Revive");
             UnRegister();
         }
@@ -100,20 +135,30 @@
         public override void Update()
         {
             base.Update();
+            if (reviveAnswerLeft > 0)
+                reviveAnswerLeft -= Time.deltaTime;
+
             if (ReviveWaitingTime > 0)
+                CountDown();
+
+            // The give-up handler clears giveUpDue, so this runs only once per countdown.
+            if (giveUpDue && reviveAnswerLeft <= 0)
+                Revive_GiveUP("time");
+        }
+
+        private void CountDown()
+        {
+            // A countdown that was started anew replaces a give-up still held back.
+            giveUpDue = false;
+            ReviveWaitingTime -= Time.deltaTime;
+
+            // The cast truncates, so 2.9 seconds left shows "2", and 0.5 seconds shows "0". The
+            // text stays at "0" while the give-up is held back.
+            Revive.Instance.ReviveRemainTime.text = ((int)Mathf.Max(ReviveWaitingTime, 0f)).ToString();
+            if (ReviveWaitingTime <= 0)
             {
-                ReviveWaitingTime -= Time.deltaTime;
-
-                // The cast truncates, so 2.9 seconds left shows "2", and 0.5 seconds shows "0"
-                // until the timeout fires.
-                Revive.Instance.ReviveRemainTime.text = ((int)ReviveWaitingTime).ToString();
-                if (ReviveWaitingTime <= 0)
-                {
-                    // The value is reset before giving up so that the timeout branch runs only
-                    // once.
-                    ReviveWaitingTime = -1;
-                    Revive_GiveUP("time");
-                }
+                ReviveWaitingTime = -1;
+                giveUpDue = true;
             }
         }
 
